Product search only finds a product when the typed text appears in its name as one unbroken piece. Typing two words that are not adjacent in the name finds nothing, the category is ignored, and the preselected row is just the first match in list order, even when another name fits better. Please let each typed word match on its own, in any order, in the name or category, and put the closest matches first so the best one is preselected. Equally good matches keep today's order. Extra spaces should not count, including towards the two-character minimum.

The search today is a single test: the filter takes the raw text of SearchTextBox and asks whether product.Name contains it, ignoring case. That works for one fragment of a name and for nothing else. The box behaves as if the user must reproduce a stretch of the name exactly, including the spaces between words, and the rows carry a Category that the search never looks at.

A concrete case shows the gap. Take a product named "Canvas Print 30x40" and the query "canvas 30". The present line evaluates IndexOf("canvas 30") on that name, gets -1, and the row is hidden. Both words are in the name, but "Print" sits between them. A user who remembers the material and the size but not the exact wording sees an empty list and may reasonably conclude the product is not offered.

The second weakness is the order. After filtering, SelectedIndex is set to 0, so the first row that passes becomes the selection. Nothing sorts the rows, so that is simply the earliest match in the prepared list. With "Framed Canvas" before "Canvas 30x40", the query "canvas" preselects "Framed Canvas", although the other name begins with exactly what was typed. SelectProductViewStep reads SelectedProduct from this control, so the preselected row matters beyond appearance.

I want each row to carry a measure of how well it fits the query, and the view to filter and sort on that measure. Four grades are enough: the name starts with the whole phrase, the name contains the phrase further in, the name contains every word separately, and finally every word is found in either the name or the category. A fifth value, None, means no match. I make it the zero value of MatchRank, so a row that has not been ranked yet is hidden rather than shown.

The order of the grades follows from what the user most likely means. A name that begins with the typed text is the strongest signal, and a contiguous hit is still stronger than scattered words. Category matches come last because one category word may bring in a whole group of products, and those should not push a direct name hit down. I considered a further grade for phrases that begin at a word boundary, but it needs extra scanning and a decision about what separates words, so I leave it out.

The two obvious alternatives are less attractive. Keeping the replaced Filter lambda and only splitting the text into words would solve the missing matches but not the preselection. Building a new sorted list on each keystroke would solve both, but it would give up the reuse of one view that the control already relies on. Sorting the existing ICollectionView keeps that arrangement, and SortDescriptions is part of that interface, so I need neither a cast nor a new import.

This lets the filter and the sort be configured once. CreateProductsView sets a Filter that tests Rank against None and adds two sort descriptions, all inside DeferRefresh so the setup does not trigger several refreshes. After that, UpdateSearchResult splits the text, assigns a Rank to every row and calls Refresh. Ranking up front also means the grade is computed once per row per keystroke and not repeatedly while the sort compares pairs.

Ties need care. Many rows will share a grade, and I do not want to depend on the view's sort being stable. Each ProductInfo therefore gets a Position, taken from result.Count at the moment it is built, which is its index in the finished list because the row is added at the end of the same iteration. Sorting by Rank and then Position keeps equally good matches in the order they have today.

Now the examples under the new lines. For "canvas 30", the phrase is not in "Canvas Print 30x40", but both "canvas" and "30" are, so the row gets NameWords and appears. For "canvas", "Canvas 30x40" gets NameStart and "Framed Canvas" gets NamePart, so the former moves to index 0 and is selected. If a product "Canvas 30x40" sits in the category "Wall Art", the query "canvas wall" finds it through the category, where today it finds nothing.

Spaces deserve a deliberate rule. Today the length check runs on the untrimmed text, so "a" followed by a space counts as two characters and searches for that pair. I split on whitespace, drop empty parts and join the rest with one space, then apply the minimum to the joined phrase. A single letter with trailing spaces therefore shows nothing. A query such as "a 4" has a phrase of three characters and does search, with each one-letter word matched on its own; that is loose, but typing more narrows it quickly.

Apart from that minimum, nothing that is found today should get lost. If a name contains the typed text as one piece, it also contains every word of that text, so the row gets at least NameWords. The result for any phrase of two or more characters is therefore a superset of the present one. The comparison stays OrdinalIgnoreCase, so "ab" still finds "Tablet", now as a NamePart match.

Category can be null, because it is only filled when the presentation link has a parent. The helper that looks for a word accepts a null value and treats it as not containing anything, so such rows simply match on their name. Selection for short queries also stays as it is: the method returns before touching SelectedIndex, and with every row ranked None the list is empty.

The opening comment says the search goes by name and describes the matching rule, so it has to be rewritten along with the code, as do the comments about replacing the Filter and about which row is selected. One thing still has to be checked in the markup: if ProductsItemsControl offers sorting or grouping of its own, that would interact with the sort descriptions I put on the view. Binding to Category and Name is probably all it does, and that is unaffected.

A test should pin the grading first, since it holds all the decisions: phrase at the start, phrase further in, separated words in either order, a word found only in the category, a null category, and a word found nowhere. Then it should check that two rows of equal grade keep their list order, that "canvas" selects "Canvas 30x40" ahead of an earlier "Framed Canvas", and that one letter padded with spaces yields no rows. Clearing the box after a search should also empty the list again.

@@ -1,10 +1,11 @@
 /*
- * Lets the user search a prepared list of products by name and pick one. The second constructor
+ * Lets the user search a prepared list of products by name or category and pick one. The second constructor
  * builds the ProductInfo rows once. Each row comes from a product linked under the default
  * presentation category, and its price and fee come from the default price list. On Loaded, the
- * default collection view over that list is attached to ProductsItemsControl and then refiltered
- * on every text change. Queries shorter than two characters show no rows, and longer ones match
- * names case-insensitively.
+ * default collection view over that list is attached to ProductsItemsControl. On every text change
+ * the rows are ranked against the query, and the view shows the matching ones, best match first.
+ * Queries shorter than two characters, not counting extra spaces, show no rows. In longer ones
+ * every word must occur, case-insensitively, in the name or the category.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 {
     public partial class SearchProductsControl : IConfirmable
     {
+        private const int MinQueryLength = 2;
+
         private readonly List<ProductInfo> products;
         private readonly Session session;
         private ICollectionView productsView;
@@ -56,6 +59,20 @@
         public bool Confirm()
         {
             return true;
+        }
+
+        private ICollectionView CreateProductsView()
+        {
+            var view = CollectionViewSource.GetDefaultView(products);
+            using (view.DeferRefresh())
+            {
+                view.Filter = p => ((ProductInfo)p).Rank != MatchRank.None;
+                // Position breaks ties, so equally good matches keep the order of the list.
+                view.SortDescriptions.Add(new SortDescription(nameof(ProductInfo.Rank), ListSortDirection.Ascending));
+                view.SortDescriptions.Add(new SortDescription(nameof(ProductInfo.Position), ListSortDirection.Ascending));
+            }
+
+            return view;
         }
 
         private List<ProductInfo> GetProducts(List<Product> dbProducts, PhotoSource photoSource)
@@ -77,6 +94,7 @@
                 {
                     Product = dbProduct,
                     Name = dbProduct.TranslatedName,
+                    Position = result.Count,
                     OutputProfile = LocManager.GetString(dbProduct.DefaultOutputProfileChannel.GetDisplaySourceNameOrOutputProfile(true))
                 };
 
@@ -98,33 +116,53 @@
             return result;
         }
 
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static MatchRank GetRank(ProductInfo product, string phrase, string[] words)
+        {
+            // Case-insensitive substring match on the translated name, e.g. "ab" matches "Tablet".
+            var phraseIndex = product.Name.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase);
+            if (phraseIndex == 0)
+                return MatchRank.NameStart;
+            if (phraseIndex > 0)
+                return MatchRank.NamePart;
+
+            if (words.All(x => ContainsText(product.Name, x)))
+                return MatchRank.NameWords;
+            if (words.All(x => ContainsText(product.Name, x) || ContainsText(product.Category, x)))
+                return MatchRank.CategoryWords;
+
+            return MatchRank.None;
+        }
+
         private void UpdateSearchResult()
         {
             if (productsView == null)
             {
                 // The view is created on the first update, which runs from Loaded, and then
-                // reused, so each keystroke only replaces its Filter.
-                productsView = CollectionViewSource.GetDefaultView(products);
+                // reused, so each keystroke only ranks the rows again and refreshes it.
+                productsView = CreateProductsView();
                 ProductsItemsControl.ItemsSource = productsView;
             }
 
-            var text = SearchTextBox.Text;
-            // Fewer than two characters hides every row rather than showing all products.
-            if (text.Length < 2)
-            {
-                productsView.Filter = x => false;
+            // A null separator splits on any whitespace.
+            var words = SearchTextBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+            // A query that is too short hides every row rather than showing all products.
+            var isTooShort = phrase.Length < MinQueryLength;
+
+            foreach (var product in products)
+                product.Rank = isTooShort ? MatchRank.None : GetRank(product, phrase, words);
+            productsView.Refresh();
+
+            if (isTooShort)
                 return;
-            }
-
-            productsView.Filter = p =>
-                {
-                    var product = (ProductInfo)p;
-                    // Case-insensitive substring match on the translated name, e.g. "ab" matches
-                    // "Tablet".
-                    return product.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
-                };
-            // Selects the first row that passes the filter, so SelectedProduct returns the first
-            // match without the user clicking.
+
+            // Selects the first row in rank order, so SelectedProduct returns the best match
+            // without the user clicking.
             ProductsItemsControl.SelectedIndex = 0;
         }
 
@@ -143,14 +181,26 @@
             UpdateSearchResult();
         }
 
+        // Apart from None, which hides the row, the values run from the best match to the weakest.
+        private enum MatchRank
+        {
+            None,
+            NameStart,
+            NamePart,
+            NameWords,
+            CategoryWords
+        }
+
         private class ProductInfo
         {
             public string Category { get; set; }
             public decimal FixFee { get; set; }
             public string Name { get; set; }
             public string OutputProfile { get; set; }
+            public int Position { get; set; }
             public decimal Price { get; set; }
             public Product Product { get; set; }
+            public MatchRank Rank { get; set; }
         }
     }
 }
